The three table-driven XML exports number their output files from 0001 and overwrite files with the same name. When an export goes into a folder that already holds a larger set from an earlier run, the higher-numbered old files stay there. The folder then mixes current and outdated declaration rows, and the returned count no longer matches its contents. After a successful export, the folder should hold only that run's numbered files of that kind. Other files must be left alone, and a leftover that cannot be removed should make the export fail.

Each of the three table-driven methods writes a numbered series into the folder it is given: a prefix such as CKTS_0301001010_, a four-digit number starting at 0001, and .xml. doc.Save replaces a file that already has that name. Nothing looks at numbers beyond the ones the current run reaches, and the comment above the save in the CKTS_0301001010 method says so outright: files with higher numbers left by an earlier run are not removed.

That matters because the files form a set. Whoever picks up the folder has no way to tell that _0001 comes from today and _0003 from an earlier, larger export. All of them have well-formed names and probably the same structure, so outdated rows can be declared together with current ones. The returned count is right about what this run wrote, but it is wrong as a description of the folder.

Take a concrete case. The header says a file holds at most 500 entries, so a first export of 1200 rows into an empty folder through CreateTssbXML gives CKTS_0301001010_0001.xml, _0002.xml and _0003.xml, and returns 3. The data is then corrected down to 400 rows and exported to the same folder. Today that second run overwrites _0001.xml, returns 1, and leaves _0002.xml and _0003.xml with rows from the first run. With the new code the second run still writes _0001.xml and returns 1, but _0002.xml and _0003.xml are gone when it returns.

The empty table is the sharpest variant. The count is at least 1, because a placeholder file is written even when there are no rows. If CreateTsjhbXML first writes two files and then runs with an empty table, _0001.xml becomes the placeholder while the old _0002.xml survives with real rows in it. Since the cleanup compares against the same count, it removes _0002.xml and keeps the placeholder, with no special case needed.

The first decision is when to clean up. I could clear the series before the loop, which would avoid a mix even if the run breaks off. But the rows are converted while the files are being built, and a bad value throws. Clearing first would mean that a failure on the very first row costs the user the complete earlier set and gives nothing back. I therefore delete only after the loop, once every file of the new set has been saved. A run that throws midway leaves the folder as it does today: some files overwritten, the rest untouched, and an exception telling the caller not to use it.

The second decision is how to find the leftovers. The shortest way would be to count up from fileCount + 1 and delete while the next name exists. That stops at the first gap: if someone has already removed _0002.xml by hand, _0003.xml would be missed, and that is exactly the file that should go. Listing the folder with the prefix and checking each number finds every leftover, whatever is missing in between.

Listing brings its own risk, namely deleting something that is not ours. A wildcard is too loose to decide that alone. A user may keep CKTS_0301001010_0002_old.xml or CKTS_0301001010_backup.xml next to the export, and on Windows a three-letter extension in a search pattern can also match longer extensions. So the pattern only proposes candidates. The part after the prefix has to parse as an integer, and the name rebuilt from that integer has to equal the actual file name, ignoring case.

That rebuild check does most of the work. For CKTS_0301001010_0002.xml the number is 2, the rebuilt name is identical, and with a count of 1 the file is deleted. For CKTS_0301001010_00002.xml the number is also 2, but the rebuilt name has four digits, so the file stays. The _old and _backup names do not parse at all. A number above 9999 is written with five digits by the same format, so it passes the check as it should.

For the check to be trustworthy, the name must come from one place. Today each method assembles its own string from a literal prefix, the formatted number and the extension. I move that assembly into a small helper, used both when writing and when checking, and hold the prefix in a local constant in each method. The names written stay character for character what they are now: CKTS_0301001009_, CKTS_0301001010_ and CKTS_0301001003_, each followed by the number from 1 in the format 0000 and then .xml.

Scoping by prefix is also what keeps the exports from harming each other. In a sibling project's Server class, CreateTsjhbXML and CreateTssbXML are called with the same path variable and their results are kept in tsjhrowcount and tssbrowcount; callers here probably do likewise. A cleanup for the 1009 series must never touch the 1010 files written beside it, and with the full prefix including the trailing underscore it cannot. Parameters and return values stay as they are, so such calls compile and receive the same counts.

What a caller can notice, apart from the missing leftovers, is a new way to fail. If a leftover is open in another program or write-protected, File.Delete throws and I let the exception through. Swallowing it would return a normal count over a folder that is still mixed, which is the very situation this is meant to end. It also fits how these methods treat doc.Save, whose errors they do not catch either. By then the new files are all on disk, so running the export again once the file is free is enough.

I considered making the cleanup optional through a parameter and decided against it. I see no legitimate use for a folder in which part of a numbered series belongs to another run, and a switch that defaults to off would leave the problem in place for every existing call. Someone who wants to keep an old set can export to another folder, or rename the files so that they no longer fit the numbering.

Some comments have to follow. The one in the 1010 method stating that higher-numbered files are not removed becomes false, so it now points to the step after the loop. The header summary gains a sentence on the cleanup, since deleting files is something a reader should learn before calling these methods. Directory, Path and File need the System.IO import.

A test should export a table large enough for three files and then a small one into the same temporary folder, expecting only _0001.xml and a return value of 1. It should repeat that with _0002.xml removed in between, to pin down the gap, and with an empty table as the second input. Alongside, it should place a file from another series, a _0002_old.xml and a five-digit _00002.xml, and check that all three survive. Finally, a second run that throws on a bad row should leave the earlier higher-numbered files in place.

@@ -4,10 +4,13 @@
  * method normalises the folder path and asks CreateTssbXMLHeader for a document whose taxML node
  * receives one Grid element. It then fills that grid with Gridlb row elements and saves it. The
  * three table-driven methods split their rows into files of at most 500 entries, number the files
- * from 0001 upward and return how many they wrote; no state is shared between calls.
+ * from 0001 upward and return how many they wrote; no state is shared between calls. Once all
+ * files of a run are saved, these methods delete the files of the same series that carry a higher
+ * number, so that a folder used before does not keep rows from an earlier, larger run.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Xml;
 
 
@@ -155,12 +158,15 @@
 
             if (!path.EndsWith(@"\")) path += @"\";
 
+            // Shared by the file names written below and by the cleanup after the loop.
+            const string filePrefix = "CKTS_0301001009_";
+
             for (int iFile = 0; iFile < fileCount; iFile++)
             {
                 // Files are numbered from 1 with four-digit padding, giving
                 // CKTS_0301001009_0001.xml, _0002 and so on; a number above 9999 simply grows to
                 // five digits.
-                string uri = path + "CKTS_0301001009_" + (iFile + 1).ToString("0000") + ".xml";
+                string uri = path + Server.GetXMLFileName(filePrefix, iFile + 1);
 
                 // Every file in the batch names the same _0001 schema, unlike the file name, which
                 // changes per batch.
@@ -247,6 +253,10 @@
                 doc.Save(uri);
             }
 
+            // Reached only when every batch has been saved, so a run that fails part-way deletes
+            // nothing.
+            Server.DeleteStaleXMLFiles(path, filePrefix, fileCount);
+
             // The returned count includes the placeholder file written for an empty table, so it
             // is at least 1.
             return fileCount;
@@ -270,11 +280,14 @@
 
             if (!path.EndsWith(@"\")) path += @"\";
 
+            // Shared by the file names written below and by the cleanup after the loop.
+            const string filePrefix = "CKTS_0301001010_";
+
             for (int iFile = 0; iFile < fileCount; iFile++)
             {
                 // Numbered CKTS_0301001010 files start at 0001 and all share the _0001 schema name
                 // passed to the header below.
-                string uri = path + "CKTS_0301001010_" + (iFile + 1).ToString("0000") + ".xml";
+                string uri = path + Server.GetXMLFileName(filePrefix, iFile + 1);
 
                 XmlDocument doc = Server.CreateTssbXMLHeader("cktsmtssltssbxxYwbw", "CKTS_0301001010_0001.xsd");
 
@@ -357,10 +370,14 @@
 
                 taxML.AppendChild(grid);
 
-                // A file already at this name, for example from an earlier run with more batches,
-                // is overwritten. Files with higher numbers left by that run are not removed.
+                // A file already at this name, for example from an earlier run, is overwritten.
+                // Files with higher numbers left by that run are removed after the loop.
                 doc.Save(uri);
             }
+
+            // Reached only when every batch has been saved, so a run that fails part-way deletes
+            // nothing.
+            Server.DeleteStaleXMLFiles(path, filePrefix, fileCount);
 
             return fileCount;
         }
@@ -381,9 +398,12 @@
 
             if (!path.EndsWith(@"\")) path += @"\";
 
+            // Shared by the file names written below and by the cleanup after the loop.
+            const string filePrefix = "CKTS_0301001003_";
+
             for (int iFile = 0; iFile < fileCount; iFile++)
             {
-                string uri = path + "CKTS_0301001003_" + (iFile + 1).ToString("0000") + ".xml";
+                string uri = path + Server.GetXMLFileName(filePrefix, iFile + 1);
 
                 XmlDocument doc = Server.CreateTssbXMLHeader("cktsmtsslckshxxYwbw", "CKTS_0301001003_0001.xsd");
 
@@ -450,7 +470,49 @@
                 doc.Save(uri);
             }
 
+            // Reached only when every batch has been saved, so a run that fails part-way deletes
+            // nothing.
+            Server.DeleteStaleXMLFiles(path, filePrefix, fileCount);
+
             return fileCount;
+        }
+
+        /// <summary>
+        /// Builds the name, without folder, of one file in a numbered series. For example the
+        /// prefix "CKTS_0301001009_" and the number 2 give "CKTS_0301001009_0002.xml".
+        /// </summary>
+        private static string GetXMLFileName(string filePrefix, int number)
+        {
+            return filePrefix + number.ToString("0000") + ".xml";
+        }
+
+        /// <summary>
+        /// Deletes the files of one numbered series whose number is higher than fileCount. They
+        /// can only come from an earlier run that wrote more files into the same folder. Files of
+        /// other series, and files whose names do not fit the numbering exactly, are kept.
+        /// </summary>
+        private static void DeleteStaleXMLFiles(string path, string filePrefix, int fileCount)
+        {
+            // The folder is listed instead of counting upward from fileCount + 1, because a gap in
+            // the old numbers would end such a count too early.
+            foreach (string file in Directory.GetFiles(path, filePrefix + "*.xml"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length <= filePrefix.Length) continue;
+
+                int number;
+                if (!int.TryParse(name.Substring(filePrefix.Length), out number)) continue;
+
+                // The search pattern alone is too loose: it also finds names such as _00002.xml.
+                // Only a name that GetXMLFileName would produce for this number belongs to the
+                // series.
+                string expected = Server.GetXMLFileName(filePrefix, number);
+                if (!string.Equals(Path.GetFileName(file), expected, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A file that is locked or write-protected makes Delete throw. The exception is
+                // not caught, as the folder would otherwise still mix two runs unnoticed.
+                if (number > fileCount) File.Delete(file);
+            }
         }
     }
 }
